The subcontroller contract is one large interface that mixes unrelated concerns: surroundings, engine settings, change signals, view handling, saving, termination and status. Code that needs only one of these, such as a routine that shows and hides views, has to take the whole contract, including settings meant for the configuration subcontroller alone. Make it possible to depend on a single concern, with each concern documented where it is declared. The full contract must keep its name and offer every member it offers now, so that callers and classes implementing it with ordinary public members compile unchanged.

ISubController is declared today as a flat interface with no base list. The only structure inside it is a set of regions: one valid for all derivers, one valid for the configuration subcontroller, one used by the subcontroller, one for termination. Those headings show that the members fall into separate concerns, but a region means nothing to the compiler. Nobody can ask for "the part of a subcontroller that terminates" as a type.

The cause is that the grouping exists only as text. A helper that calls ShowView and HideView must declare its parameter as ISubController, and so it also receives the setter of ValidNetworkInterfaceMapper and everything else. The signature says nothing about what the helper touches, and a test double for it has to supply members that the helper never uses.

The configuration part makes the awkwardness plainest. The comment inside ValidNetworkInterfaceMapper admits that the region marks the property for the configuration subcontroller only, while every implementation must still supply both accessors. The contract therefore already knows that some of its members have a narrower audience, and it has no way to express that beyond a remark.

I turn each concern into a public interface of its own and let ISubController inherit all of them. There are seven roles: ISubControllerEnvironment, ISubControllerEngineState, ISubControllerSignalling, ISubControllerPresentation, ISubControllerStorage, ISubControllerTermination and ISubControllerStatus. Identifier stays directly on ISubController, because it identifies the subcontroller as a whole and belongs to no single concern.

The obvious stronger step is to take the two engine properties out of ISubController, so that other subcontrollers need not implement them. I decide against it. An owning controller probably sets them through a plain ISubController reference, and such code would stop compiling. With inheritance the members are still reachable through the full contract, and the narrower type is there for code that wants it. The cost is that an ordinary subcontroller still supplies both accessors, and I say so in the comment rather than pretend otherwise.

Another option is to leave the interface alone and write adapters that wrap a subcontroller and expose one concern. That adds objects and forwarding code, and events such as RequestLock would have to be forwarded as well. Interface inheritance needs none of this: the same object is already every role, and passing it to a narrower parameter is an implicit reference conversion.

The existing order nearly matches the roles, so most members can stay where they are, with interface boundaries taking the place of the region markers. The exception is the view group. PrepareForView is followed by PrepareForSave, and only then come ShowView and HideView. I bring the last two up beside PrepareForView, so that presentation is one contiguous interface and saving is another. Declaration order in an interface has no effect on C# callers. ShowView also gets a real summary, since its present one merely repeats the method name.

Consider a routine that hides a view, given a subcontroller held in a variable of type ISubController. Under the present lines its parameter has to be ISubController, and the call HideView() resolves to a member declared there. Under the new lines the parameter can be ISubControllerPresentation, the same variable is accepted without a cast, and HideView() reaches the same implementation. A routine that keeps the ISubController parameter also compiles as before, because member lookup on an interface includes its base interfaces.

Now take a test double for code that only saves. At present it must implement ISubController in full, down to NavEngineIsRemote and the request events. Afterwards it can implement ISubControllerStorage and supply PrepareForSave alone, provided the code under test asks for that role. Nothing forces existing consumers to move; they can narrow their parameters one at a time.

Implementations need some care. A class that satisfies the contract with public members is unaffected, since implicit implementation matches by signature across all inherited interfaces. A class that uses explicit implementation, such as void ISubController.ShowView(), would no longer compile, because the member is then declared by ISubControllerPresentation. Subcontrollers probably use public members, but the implementing classes still have to be searched for that form before this goes in.

Reflection is the other place where the difference shows. Today typeof(ISubController).GetMethod("ShowView") gives a method and typeof(ISubController).GetInterfaces() gives an empty array. Afterwards the first call gives null, as reflection on an interface type does not search its base interfaces, and the second gives the seven roles. I do not expect such lookups on a contract like this, but they are worth a quick search. Assemblies that use the interface should also be rebuilt together, since the members move to other declaring types.

Ambiguity is the usual danger when an interface inherits several others. It arises when two bases declare the same member name, and here each member goes to exactly one role, so no call through ISubController becomes ambiguous. The new type names share the ISubController prefix, which keeps them together in completion lists and makes a clash in the namespace unlikely, though that should be confirmed as well. All seven are public, as they must be to serve as bases of a public interface.

The comments have to follow the structure. The remark in ValidNetworkInterfaceMapper speaks of a region that no longer exists, so it now refers to the role and explains that ISubController includes it. The summary of ISubController describes it as the full contract, and its remarks list the roles, so a reader who lands there can find the narrower type. Each role carries its own short description, replacing the region headings.

A test should pin down the shape rather than any behaviour, since an interface has none. It can assert that each of the seven roles is assignable from ISubController, and that a small class with only public members can be used through both the full contract and each role. A double that implements just ISubControllerPresentation, passed to a method with that parameter type, shows that one concern can be used alone. Beyond that, building the whole solution is the real check that callers and implementers are untouched.

@@ -11,9 +11,29 @@
 namespace Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface
 {
     /// <summary>
-    /// Interface for subcontrollers.
-    /// </summary>
-	public interface ISubController
+    /// Full contract of a subcontroller, combining all the roles it plays.
+    /// </summary>
+    /// <remarks>
+    /// The members are grouped by role. Code that needs a subcontroller for one purpose only
+    /// should ask for the matching role instead of the full contract:
+    /// <list type="bullet">
+    /// <item><description><see cref="ISubControllerEnvironment"/>: product and operative system.</description></item>
+    /// <item><description><see cref="ISubControllerEngineState"/>: network interface mapper and engine mode.</description></item>
+    /// <item><description><see cref="ISubControllerSignalling"/>: events and queries to the owning controller.</description></item>
+    /// <item><description><see cref="ISubControllerPresentation"/>: creating, showing and hiding the view.</description></item>
+    /// <item><description><see cref="ISubControllerStorage"/>: writing the result to the storage container.</description></item>
+    /// <item><description><see cref="ISubControllerTermination"/>: shutting down.</description></item>
+    /// <item><description><see cref="ISubControllerStatus"/>: errors, warnings and restart needs.</description></item>
+    /// </list>
+    /// </remarks>
+	public interface ISubController :
+		ISubControllerEnvironment,
+		ISubControllerEngineState,
+		ISubControllerSignalling,
+		ISubControllerPresentation,
+		ISubControllerStorage,
+		ISubControllerTermination,
+		ISubControllerStatus
 	{
         /// <summary>
         /// Gets the identifier of this subcontroller.
@@ -26,7 +46,14 @@
 			// on it.
 			get;
 		}
-        #region Valid for all derivers
+	}
+
+    /// <summary>
+    /// Role of a subcontroller that is told which surroundings it operates in.
+    /// Valid for all derivers.
+    /// </summary>
+	public interface ISubControllerEnvironment
+	{
 
         /// <summary>
         /// Specify the product this subcontroller is operating with.
@@ -47,16 +74,21 @@
             // a framework operating-system type.
             set;
         }
-        #endregion
-
-        #region Valid for the Configuration Subcontroller
+	}
+
+    /// <summary>
+    /// Role of a subcontroller that holds the state of the engine settings.
+    /// Meaningful for the configuration subcontroller only.
+    /// </summary>
+	public interface ISubControllerEngineState
+	{
         /// <summary>
         /// Validation of the structure of the network interface mapper.
         /// </summary>
         bool ValidNetworkInterfaceMapper
         {
-            // The region marks this for the configuration subcontroller only. It is still part of
-            // every implementation, so other subcontrollers must supply both accessors as well.
+            // This role is meant for the configuration subcontroller only. ISubController still
+            // includes it, so other subcontrollers must supply both accessors as well.
             get;
             set;
         }
@@ -71,9 +103,14 @@
             get;
             set;
         }
-        #endregion
-
-        #region Used by the Subcontroller
+	}
+
+    /// <summary>
+    /// Role of a subcontroller that communicates with its owning controller, by raising
+    /// events and by querying it.
+    /// </summary>
+	public interface ISubControllerSignalling
+	{
 
         /// <summary>
         /// Notification event from the underlaying controller indicating that something has changed and a save may be appropriate.
@@ -101,9 +138,13 @@
         /// Event raised to signal that the ICD-connection needs to update/adapt.
         /// </summary>
         event EventHandler<RequestICDConnectionEventArgs> RequestICDConnection;
-        #endregion
-
-
+	}
+
+    /// <summary>
+    /// Role of a subcontroller that creates its view and controls whether it is shown.
+    /// </summary>
+	public interface ISubControllerPresentation
+	{
         /// <summary>
         /// Function to prepare it for the View phase, i.e. put all relevant data here.
         /// </summary>
@@ -114,6 +155,22 @@
 		CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels);
 
         /// <summary>
+        /// Show the view of this particular subcontroller.
+        /// </summary>
+        void ShowView();
+
+        /// <summary>
+        /// Hide the view of this particular subcontroller.
+        /// </summary>
+        void HideView();
+	}
+
+    /// <summary>
+    /// Role of a subcontroller that writes its result into the storage container.
+    /// </summary>
+	public interface ISubControllerStorage
+	{
+        /// <summary>
         /// Function to write what this particular subcontroller has made into the storage container.
         /// </summary>
         /// <param name="storageContainer">The storage container to store the results</param>
@@ -122,17 +179,13 @@
         /// <returns>True if sufficient actions have been taken to have a valid configuration to proceed with; false otherwise.</returns>
         bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason);
 
-        /// <summary>
-        /// ShowView
-        /// </summary>
-        void ShowView();
-        
-        /// <summary>
-        /// Hide the view of this particular subcontroller.
-        /// </summary>
-        void HideView();
-
-        #region Termination
+	}
+
+    /// <summary>
+    /// Role of a subcontroller that takes part in the termination.
+    /// </summary>
+	public interface ISubControllerTermination
+	{
         /// <summary>
         /// Has the underlaying sub controller any veto to this.
         /// </summary>
@@ -146,9 +199,13 @@
         /// Ends the derived class
         /// </summary>
         void ShutDown();
-
-        #endregion
-
+	}
+
+    /// <summary>
+    /// Role of a subcontroller that reports errors, warnings and the need for a restart.
+    /// </summary>
+	public interface ISubControllerStatus
+	{
         /// <summary>
         /// Datasource for warning/error messages for this particular subcontroller
         /// </summary>
